The dependency lists for FLOW_Out3Value_1 and FLOW_ReferenceDensity_1 repeat the names of fields declared in this same class as plain text. Misspelling one, or renaming a field without touching the list, still compiles and leaves a dependency on a name that no field has. The compiler should catch such a mismatch. The names handed to the dependency rules must stay exactly as they are today, and the comments should describe the new situation.

The three fields MID_ConductivityEnable_1, SU_Conductivity_1 and SU_Density_1 are each the target of a dependency list, and those lists refer to them by string literal. The comment on MID_ConductivityEnable_1 admits the cost: renaming the field means updating that string as well. Nothing enforces it. A literal that no longer matches is still a valid string, so the mistake gets past the build and probably only shows up as a unit or a value that does not react when the selector changes.

The fields are members of the class that builds the lists, so nameof fits directly. It needs no instance, which matters because the attribute methods are static while the fields are not, and it is evaluated at compile time to an ordinary string. I considered string constants for the names, but a constant would be one more copy of the text that can drift away from the field. What nameof does ask for is a C# 6 or later compiler, so the language version of the project has to be checked before this goes in.

The lists come out the same. For FLOW_Out3Value_1_GlobalDep the present literals give "SU_Conductivity_1" and then "MID_ConductivityEnable_1", and nameof on the two fields gives the same two strings in the same order. The difference appears on a rename. If SU_Density_1 became SU_Density_2 on its declaration alone, the present code would compile and still pass "SU_Density_1" to FLOW_ReferenceDensity_1_GlobalDep. With nameof the build stops at that list, and a rename done through the editor's refactoring carries over and yields "SU_Density_2".

That last case has an edge. The framework probably resolves dependencies by the name under which a parameter is registered, and a registration elsewhere may well be a literal of its own. A field rename would then still need that string changed by hand, so the field comment has to say so instead of promising that a rename is free. I also leave "STD_LockingState_1" as a literal in the reference density list. It is not one of the three fields here, and I would have to check that it is a member of the class under exactly that name before treating it the same way. The comment at the top should state this split, so that the mix of two spellings in one list reads as intended.

FLOW_Out3Value_1_Attrs and FLOW_ReferenceDensity_1_Attrs are private static methods without parameters, and their signatures are not affected. A test worth having would pin the dependency names that each of the two attributes carries, including their order, against literal strings. Written that way, it also flags a later field rename that changes a name the framework may rely on, which the compiler alone would accept once the list follows the field.

@@ -5,8 +5,9 @@
  * allowed values with their validation rule, a dependency rule and the names of the parameters it
  * reacts to, dataset membership, localized label and help text, and the user levels that apply.
  * The methods take no input and build a new array on every call, so callers never share attribute
- * instances. Parameters are linked only through the name strings in their dependency lists, some
- * of which match the fields declared here.
+ * instances. Parameters are linked only through the names in their dependency lists. Names of
+ * fields declared here are written with nameof, so the compiler checks them; all other names are
+ * string literals that have to be kept correct by hand.
  */
 using System;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.CommLib;
@@ -38,18 +39,21 @@
     {
         /// <summary>
         /// Named in the dependency list of FLOW_Out3Value_1 together with SU_Conductivity_1, so a
-        /// change in either field can trigger that parameter's dependency rule. Renaming the field
-        /// means updating that string as well.
+        /// change in either field can trigger that parameter's dependency rule. The list takes the
+        /// name through nameof, so a rename of this field that misses the list fails to compile.
+        /// Any name string for this parameter outside that list still has to be changed by hand.
         /// </summary>
         public EDDEnumerated16DataObject MID_ConductivityEnable_1;
         /// <summary>
         /// Listed as a dependency of FLOW_Out3Value_1, whose dynamic unit and conductivity label
-        /// suggest this selector sets the unit that value is shown in.
+        /// suggest this selector sets the unit that value is shown in. The list refers to it
+        /// through nameof, with the same limits on a rename as for MID_ConductivityEnable_1.
         /// </summary>
         public EDDEnumerated16DataObject SU_Conductivity_1;
         /// <summary>
         /// Named in FLOW_ReferenceDensity_1's dependency list beside STD_LockingState_1, which
-        /// links the reference density's dynamic unit to this field.
+        /// links the reference density's dynamic unit to this field. Only this field is named
+        /// through nameof there; STD_LockingState_1 stays a string literal.
         /// </summary>
         public EDDEnumerated16DataObject SU_Density_1;
 
@@ -329,7 +333,7 @@
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "79939da0-304d-27f5-084e-221bf802c014",
                     "unit", "UNIT"),
                 new DependencyAttribute(typeof(FLOW_Out3Value_1_GlobalDep), new string[] {
-                    "SU_Conductivity_1", "MID_ConductivityEnable_1"}),
+                    nameof(SU_Conductivity_1), nameof(MID_ConductivityEnable_1) }),
                 new ConstantLabelAttribute("DeviceModelResources", "Conductivity",
                     "d70d8a98-515d-2261-5790-5a7e7c3f5c76", "Conductivity",
                     "Copy of the measured value provided by the 3rd output"),
@@ -362,7 +366,7 @@
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "97aea8a5-724e-587d-729b-782919071543",
                     "unit", "UNIT"),
                 new DependencyAttribute(typeof(FLOW_ReferenceDensity_1_GlobalDep), new string[] {
-                    "SU_Density_1", "STD_LockingState_1" }),
+                    nameof(SU_Density_1), "STD_LockingState_1" }),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "ReferenceDensity",
                     "caf3efeb-e8d1-96c0-cb19-b0b0d25a6777", "Reference density",
